Asking whether a role grants one particular permission currently means building the whole flattened permission list and searching it. That list is rebuilt on every read, and each non-empty group copies it again. The rule that a non-empty group also grants its parent option is written out separately for migration settings and for managements, so the two can drift apart.

A role should be able to answer directly whether it grants a given option, by exactly the rules the list follows. The parent rule should be stated once. The list's contents and order, and the serialized contract, must stay as they are.

The rolePermission getter is the only thing here that knows what a role really grants. It starts with an empty list, appends each of the three groups in Content when it is neither null nor empty, adds the parent option after migration settings and after managements, and finally removes repeats. The result is right, but the only form it comes in is a complete new list.

That matters because the natural question about a role is whether it grants one option. Today the answer is rolePermission.Contains(x), which looks like a cheap property read but does all the flattening first. With all three groups filled, the getter creates five lists: the empty one, one per Concat, and the final one after Distinct. Someone who tries to avoid that by looking in the Content groups directly loses the parent rule and gets a wrong answer for MigrationSettings or Management.

The second weakness is the shape of the getter. The migration and management branches are the same code with different names, and a comment in one has to explain that the other does likewise. If I wrote a separate check beside them, the parent rule would exist in four places. So I want one private source of granted options, with both the list and the single-option check reading from it.

I make that source a lazy sequence, GrantedOptions, rather than another list. It joins the global options with the two other groups, each passed through a small WithParent helper that returns nothing for a null or empty group and otherwise the group followed by its parent. The list becomes that sequence with Distinct and ToList, and HasPermission becomes Contains over it. Caching the flattened list would be the other obvious route, but Content has a public setter and its groups can probably be changed in place, so a cached copy could go stale. Recomputing keeps the present behaviour, and the lazy form makes it cheap enough.

Take a role with Reporting as its global option and MigrationPolicy as its migration setting. At present the list grows from Reporting, to Reporting and MigrationPolicy, and then gains MigrationSettings; four lists are created for those three entries. With the shared sequence the result is again Reporting, MigrationPolicy, MigrationSettings, in that order, with a single list created. HasPermission(Reporting) stops at the first element, and HasPermission(MigrationSettings) is true through the parent rule although nobody selected that option explicitly.

The empty cases need care. If Content is null, the sequence is empty, so the list is empty and every check is false. If Managements is an empty group, Management must not be granted, which is why WithParent tests Any before it appends the parent. A null global group falls back to an empty sequence, so the groups after it still count. Repeats need no handling in HasPermission, since finding an option once is enough; only the list needs Distinct.

Order is part of what I have to preserve. Existing tests compare rolePermission with an expected sequence, and a freshly created role is expected to give an empty list. Concat keeps the order of groups and puts each parent directly after its own group, and Distinct keeps the first occurrence, just as the present getter does. The property keeps its name and its List type, so code that reads it compiles as before. The new check is a method without a DataMember, so it adds nothing to what is serialized. The descriptive comments should mention it, so that readers of the list find the cheaper way to ask.

A test should pin down that HasPermission agrees with the list: true for an option from each group, true for each parent when its group has an entry, and false for that parent when the group is null or empty. One case with an option repeated across two groups should confirm that the list still holds it once, in its first position. A role without Content should answer false rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Role record exchanged as a data contract, with a computed rolePermission list that flattens the
- * three option groups in Content into a single set.
+ * three option groups in Content into a single set, and a check for one option that follows the
+ * same rules.
  */
 using System.Collections.Generic;
 using RalmeNo.GCommon.Contract.Server.ControlPanel.SystemSetting.Object;
@@ -39,35 +40,44 @@
 
         /// <summary>
         /// Recomputed on every read and has no DataMember, so it is never serialized. A null
-        /// Content, or empty groups, yields an empty list.
+        /// Content, or empty groups, yields an empty list. To test for one option, use
+        /// HasPermission, which does not build the list.
         /// </summary>
         public List<RolePermissionOptions> rolePermission
         {
             get
             {
-                List<RolePermissionOptions> rolePermissionOptions = new List<RolePermissionOptions>();
-                if (Content != null)
-                {
-                    if (Content.GlobalPermissions != null && Content.GlobalPermissions.Any())
-                        rolePermissionOptions = rolePermissionOptions.Concat(Content.GlobalPermissions).ToList();
-                    if (Content.MigrationSettings != null && Content.MigrationSettings.Any())
-                    {
-                        rolePermissionOptions = rolePermissionOptions.Concat(Content.MigrationSettings).ToList();
-                        // A non-empty group also grants its parent option, so a role with any
-                        // migration setting also gets MigrationSettings. The Managements group
-                        // below adds Management the same way.
-                        rolePermissionOptions.Add(RolePermissionOptions.MigrationSettings);
-                    }
-                    if (Content.Managements != null && Content.Managements.Any())
-                    {
-                        rolePermissionOptions = rolePermissionOptions.Concat(Content.Managements).ToList();
-                        rolePermissionOptions.Add(RolePermissionOptions.Management);
-                    }
-                }
                 // Distinct removes options repeated across groups. For example, Global [A,B] with
                 // MigrationSettings [B,C] gives A, B, C and MigrationSettings.
-                return rolePermissionOptions.Distinct().ToList();
+                return GrantedOptions().Distinct().ToList();
             }
+        }
+
+        /// <summary>
+        /// True when rolePermission would contain the option. Stops at the first match.
+        /// </summary>
+        public bool HasPermission(RolePermissionOptions option)
+        {
+            return GrantedOptions().Contains(option);
+        }
+
+        // Every option the role grants, group by group; repeats across groups are kept.
+        private IEnumerable<RolePermissionOptions> GrantedOptions()
+        {
+            if (Content == null)
+                return Enumerable.Empty<RolePermissionOptions>();
+            return (Content.GlobalPermissions ?? Enumerable.Empty<RolePermissionOptions>())
+                .Concat(WithParent(Content.MigrationSettings, RolePermissionOptions.MigrationSettings))
+                .Concat(WithParent(Content.Managements, RolePermissionOptions.Management));
+        }
+
+        // A non-empty group also grants its parent option, so a role with any migration setting
+        // also gets MigrationSettings. A null or empty group grants nothing.
+        private static IEnumerable<RolePermissionOptions> WithParent(IEnumerable<RolePermissionOptions> options, RolePermissionOptions parent)
+        {
+            if (options == null || !options.Any())
+                return Enumerable.Empty<RolePermissionOptions>();
+            return options.Concat(new[] { parent });
         }
     }
 }
